A pen with a width of zero is a valid GDI+ hairline, drawn one pixel wide, but GetOutlinePattern turns any dashed style on such a pen into a pattern made entirely of zeros. That describes no visible dash or gap, so the outline's dash style is lost. Zero-width pens should get a usable dash pattern, while patterns for all other widths stay as they are.

GetOutlinePattern converts a pen's dash style into absolute lengths by multiplying everything by pen.Width. That holds as long as the width is a real thickness. In GDI+, however, a width of zero is not an invisible pen: it is the conventional way to ask for a hairline, which is drawn one pixel wide. The method takes the zero literally, so every branch that builds an array fills it with zeros. The result is not null either, so a consumer is told there is a dash pattern and is handed one with no length in it.

Take a pen of width 0 with DashStyle.Dash. Today the product is 0 * 3 for both entries and the result is {0, 0}. A Custom pen of width 0 whose DashPattern is {2, 1} likewise gives {0, 0}, which throws away the proportions the user chose. If the scale for a hairline is one, matching the thickness it is drawn at, the first pen gives {3, 3} and the second {2, 1}. A pen of width 2 with Dash gives {6, 6} before and after, which is also what the comment in that branch states.

I want the decision about the scale made once, because five branches depend on it. Patching each branch separately would repeat the same condition and invite one of them to drift. Returning null for a zero width would be shorter, but null already means no dash pattern here, so a dashed hairline would silently become solid. A small private helper, GetDashUnit, can hold the rule and its explanation, and the switch then multiplies by the unit it returns. I keep that unit a float, as Pen.Width is, so the arithmetic for ordinary widths is the same as now and no value shifts through a change of precision.

Only an exact zero gets the substitute. A width such as 0.5 is a genuine thickness in the pen's own units, and the drawing may well be scaled later, so rounding it up to one would alter patterns that are proportionate today. Solid still falls through the switch and yields null whatever the width, as does any style the switch does not list. The pen itself is only read, never modified, so its Width remains zero for whoever uses it to stroke the line. Whether the consumer of the pattern gives a zero width the same hairline meaning when stroking is probably the case, but still has to be checked.

Tests should pin down all five dashed styles at width 0, including Custom with {2, 1}, and assert that no entry is zero and that the proportions match those at width 1. Alongside these, a width of 2 with Dash should still give {6, 6}, a width of 0.5 with Dot should still give {0.5, 0.5}, and a Solid pen of width 0 should still give null.

@@ -43,21 +43,23 @@
 			// Stays null for Solid and any style not listed, and for Custom without a pattern;
 			// null means no dash pattern.
 			double[] result = null;
+			// Equals the pen width, except for zero-width pens.
+			float unit = GetDashUnit(pen);
 			switch (pen.DashStyle)
 			{
 				case DashStyle.Dash:
 					// Dash and gap are three widths each; a 2-wide pen gives {6, 6}.
-					result = new double[] { pen.Width * 3, pen.Width * 3 };
+					result = new double[] { unit * 3, unit * 3 };
 					break;
 				case DashStyle.Dot:
-					result = new double[] { pen.Width, pen.Width };
+					result = new double[] { unit, unit };
 					break;
 				case DashStyle.DashDot:
 					// Alternates dash, gap, dot, gap; width 2 gives {6, 2, 2, 2}.
-					result = new double[] { pen.Width * 3, pen.Width, pen.Width, pen.Width };
+					result = new double[] { unit * 3, unit, unit, unit };
 					break;
 				case DashStyle.DashDotDot:
-					result = new double[] { pen.Width * 3, pen.Width, pen.Width, pen.Width, pen.Width, pen.Width };
+					result = new double[] { unit * 3, unit, unit, unit, unit, unit };
 					break;
 				case DashStyle.Custom:
 					if (pen.DashPattern != null)
@@ -68,12 +70,25 @@
 							// GDI+ stores custom dash and gap lengths as multiples of the pen
 							// width, so scaling gives absolute lengths; width 3 with {2, 1} gives
 							// {6, 3}.
-							result[x] = pen.DashPattern[x] * pen.Width;
+							result[x] = pen.DashPattern[x] * unit;
 						}
 					}
 					break;
 			}
 			return result;
+		}
+
+		//gets the length that dashes and gaps of the pen are multiples of.
+		private static float GetDashUnit(Pen pen)
+		{
+			float width = pen.Width;
+			// GDI+ draws a zero-width pen as a hairline one pixel wide, so its dashes are
+			// scaled as for a width of one; scaling by zero would collapse every dash and gap.
+			if (width == 0)
+			{
+				return 1;
+			}
+			return width;
 		}
 
 		#region IDisposable members
